The warp fuel cost is worked out separately when a warp starts and when the warp drive box is shown, with only a comment asking people to keep the two in step. The rule should exist once, so the displayed cost cannot drift from the fuel charged. Every cost stays the same.

Both warpToSector and showWarpDriveBox measure the distance from the player's sector to this one and then run the same three statements on fuel_req: a base cost from distance and fleet size, a reduction by SHIP_hyperwarp_speed, and a clamp to 10..2000. The comment in showWarpDriveBox admits the risk: if only one copy is tuned, the "Fuel Units Req" line shows one number while the warp is charged by another. Nothing in the code enforces that they match.

I want the three statements in one private method, calcFuelReq, which takes the distance and returns the cost, with both callers assigning the result to fuel_req. I considered having warpToSector trust the fuel_req left by the box, but that would make the charge depend on the box having been refreshed beforehand, and the fleet or speed could have changed since. I also considered folding the distance lookup into the helper, but showWarpDriveBox prints req_dist as well, so passing it in is simpler than returning two values. The helper has no side effects, and the public field is still written by the same two methods.

The arithmetic has to keep its rounding steps. Distance and fleet parts are rounded separately before being added, and the speed reduction is rounded on its own. For distance 1000, 2 fleet ships and speed 0.3, the present lines give 50 + 20 = 70, minus 21, so 49; the helper gives 49 in both places. For distance 40, no fleet and speed 0, the sum is 2 and the clamp raises it to 10, before and after.

The worked example in the comment belongs with the formula, so it moves there, and the warning about changing both copies goes away because it would no longer be true. A test should pin those two inputs plus one long distance that hits 2000, and check that fuel_req after showWarpDriveBox equals the value warpToSector computes for the same state.

@@ -397,12 +397,7 @@
 			return;
 		}
 		float req_dist = Vector3.Distance(GlobalDatabase.SECITEMS[GlobalVars.PLAYER_sector_id].SECposition, GlobalDatabase.SECITEMS[var_sector_id].SECposition);
-		// The cost is 5% of the distance plus 1% of the distance per fleet ship, cut by the
-		// hyperwarp speed fraction and clamped to 10..2000. Example: distance 1000 with 2 ships
-		// gives 50 + 20 = 70, and speed 0.3 removes 21, leaving 49.
-		fuel_req = Mathf.RoundToInt(req_dist * 0.05f)+Mathf.RoundToInt(GlobalVars.PLAYER_fleet.Count * req_dist * 0.01f);
-		fuel_req -= Mathf.RoundToInt(fuel_req * GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_hyperwarp_speed);
-		fuel_req = Mathf.Clamp(fuel_req, 10, 2000);
+		fuel_req = calcFuelReq(req_dist);
 		fuel_type_id = 0;
 		fuel_count = 0;
 		// Fuel types are tried in the order 11, 400, 401, 402. Only the first type the ship holds
@@ -480,14 +475,18 @@
 		MAIN_gui.GO.GetComponent<MAIN_gui>().FADER_mode = "fade_in";
 		MAIN_gui.GO.GetComponent<MAIN_gui>().FADER.color = new Color(0f, 0f, 0f, 0f);
 	}
+	int calcFuelReq(float req_dist){
+		// The cost is 5% of the distance plus 1% of the distance per fleet ship, cut by the
+		// hyperwarp speed fraction and clamped to 10..2000. Example: distance 1000 with 2 ships
+		// gives 50 + 20 = 70, and speed 0.3 removes 21, leaving 49.
+		int req = Mathf.RoundToInt(req_dist * 0.05f)+Mathf.RoundToInt(GlobalVars.PLAYER_fleet.Count * req_dist * 0.01f);
+		req -= Mathf.RoundToInt(req * GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_hyperwarp_speed);
+		return Mathf.Clamp(req, 10, 2000);
+	}
 	public void showWarpDriveBox(){
 		warp_drive.SetActive(true);
-		// Uses the same cost formula as warpToSector; change both together or the displayed cost
-		// will differ from the fuel spent.
 		float req_dist = Vector3.Distance(GlobalDatabase.SECITEMS[GlobalVars.PLAYER_sector_id].SECposition, GlobalDatabase.SECITEMS[var_sector_id].SECposition);
-		fuel_req = Mathf.RoundToInt(req_dist * 0.05f)+Mathf.RoundToInt(GlobalVars.PLAYER_fleet.Count * req_dist * 0.01f);
-		fuel_req -= Mathf.RoundToInt(fuel_req * GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_hyperwarp_speed);
-		fuel_req = Mathf.Clamp(fuel_req, 10, 2000);
+		fuel_req = calcFuelReq(req_dist);
 		warp_drive_details.text = "Distance: "+req_dist.ToString("F0")+" km\n";
 		warp_drive_details.text += "Fuel Units Req: "+fuel_req.ToString()+"\n";
 		warp_drive_details.text += "Warp Speed: "+(GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_hyperwarp_speed*100f).ToString("F2")+"\n";
